The ranking test and the peer-to-peer test each pack several unrelated jobs into one method. A wrong common-data text hides whether statistics and deletion work, and one lost message stops sync, clones, locking and rejoining from being checked at all. We want each of these jobs to pass or fail on its own, starting from scores or a session that it sets up itself, so a red run shows what is broken. Every present assertion must stay as strict as it is. The name of the combined peer-to-peer test may go.

I start from how these tests fail. An xUnit assertion throws, so the first wrong value ends the method and nothing after it runs. That is fine when a method checks one thing. It is poor in the ranking test and the peer-to-peer test, where one method walks through jobs that have little to do with each other.

The ranking method uploads three scores, checks their order, sends common data for id 77, deletes that data, reads statistics, and finally deletes a score. Only the uploads are truly needed by the rest. Statistics do not depend on the common text, and deleting id 77's score does not depend on the sum or the average. Yet each stage waits for the assertions of the one before it.

The peer-to-peer method is worse, because its name already lists three subjects: messages, sync data and clones. It also covers browsing at the start, and closing, reopening and leaving at the end. All of it hangs on one session, so a fault near the top hides most of the component.

Take a concrete case. The messages "hello" and "ping" go to the host's own station, and the expected string is "R:hello U:ping ". Suppose the unreliable message is lost, so the string is only "R:hello ". Today the comparison fails and the method ends there: PiaSyncStartAsync is never called, element 2 of clone 1 never gets its 42, and no lock is tried. With separate tests the same fault fails the message test alone, and the sync, clone, lock and reopening tests still give their own verdicts.

The ranking side behaves the same way. The login posts 300 and then 200, and id 77 posts 500, so the kept scores are 500 and 300, the sum is 800 and the average is 400. If the average came back as 0, the comparison with 2, 800 and 400 would fail today and DeleteAsync for id 77 would not run. Afterwards the statistics test fails and the deletion test still reports whether one entry is left.

I considered keeping the long methods and collecting failures instead of stopping at the first. That does not suit these steps. Once a registration has failed, the value read from that clone is meaningless, so the later failures would be noise. Separate methods give each job a clean start, and the constructor here runs for each test by xUnit's own rule.

The price is that each test must set up what it needs, and copying that setup would be worse than the present state. For ranking, the upload and rank-reading lambdas become shared static helpers, and another one builds the component, sets both categories to "1" and posts the three scores. It asserts every upload, so a setup failure shows up as itself and not as a strange count later on.

For peer-to-peer, one helper hosts a session and another leaves it. The hosting helper also runs one frame after the create has completed. The connect-status event arrives during a frame after the create, and the present method lets that frame pass before it sends anything. Keeping that frame means the message, sync and clone tests meet a session in the same settled state as today.

The first peer-to-peer test keeps its own inline create call. It needs the session update callback to record the station name, and the other tests have no use for that. I could give the helper a callback parameter, but it would serve a single caller and push the interesting part of that test out of sight.

Clones need a little more care. Both the value test and the lock test want clone 1 registered, and today the lock is tried on a clone that already has element 2. I therefore share a helper that starts cloning, registers the clone and then the element, in that order. The lock might well work without the element, but relying on that would add an assumption for no gain. Deletion is shared too, so neither test leaves its session with a live clone.

I keep closing, reopening, leaving and rejoining together in one test. There the sequence is the subject: the id is saved before the leave, the id must read 0 afterwards, and the join uses the saved one. That test takes the id straight after hosting, since the variable used for browsing now belongs to another method. It goes on reusing one leave argument across its leaves, as the present comment promises.

Something is given up. One session no longer carries messages, then sync, then clones, so a fault that appears only after that exact sequence would go unnoticed here. No assertion checks such an interaction today, and I think clear failures are worth more. The expected values, the comparisons and the Await helper's behaviour all stay. The split tests that host through the helper, and the browsing test, also assert that leaving succeeds.

Static callbacks are the other hazard. The receive callback and the clone callback will be set by different tests, each capturing that test's own locals. Dispose already clears them whether a test passed or failed, so nothing new is needed there, but its comment speaks of a single peer-to-peer test and has to speak of several.

To check the work I would run the whole class, then each new test alone, since a test that passes only after another one would defeat the purpose. It is also worth breaking one expected value on purpose, such as the message string, to confirm that only the message test goes red. The ranking test keeps its name for the ordering checks, while the combined peer-to-peer name disappears, so any run filter that uses it would need updating.

@@ -33,8 +33,8 @@
 	/// </summary>
 	public void Dispose()
 	{
-		// These three callbacks are static, and the peer-to-peer test points them at lambdas that
-		// capture its locals; left set, frames in a later test could call into those lambdas.
+		// These three callbacks are static, and the peer-to-peer tests point them at lambdas that
+		// capture their locals; left set, frames in a later test could call into those lambdas.
 		WUNA_Pia.ReceiveCallback = null;
 		WUNA_Pia.ReceiveCloneCallback = null;
 		WUNA_Pia.SessionUpdateCallback = null;
@@ -173,6 +173,109 @@
 			arg.callback = (ret, meta, net, rc) => cb(meta);
 			download.GetMetaAsync(arg);
 		});
+	}
+
+	/// <summary>
+	/// Uploads one score and returns whether the upload succeeded. A uid of 0 files the score under
+	/// the current login's unique id instead of an explicit one.
+	/// </summary>
+	private static bool UploadScore(WUNA_Ranking ranking, uint score, ulong uid)
+	{
+		WUNA_Ranking.UPLOADRANK_ARG arg = new WUNA_Ranking.UPLOADRANK_ARG();
+		ranking.GetScoreParam(ref arg.param);
+		// The score is written after GetScoreParam, so the component's own value cannot replace it.
+		arg.param.score = score;
+		arg.uniqueId = uid;
+		arg.uniqueIdUseCurrentLogin = uid == 0;
+		return Await<bool>(cb =>
+		{
+			arg.callback = (r, net, rc) => cb(r);
+			ranking.UploadAsync(arg);
+		});
+	}
+
+	/// <summary>
+	/// Reads the ranking as the current login and returns the result whether or not the call
+	/// succeeded.
+	/// </summary>
+	private static WiiUNexPlugin.WUNP_RANKINGRESULT GetRank(WUNA_Ranking ranking)
+	{
+		WUNA_Ranking.GETRANK_ARG arg = new WUNA_Ranking.GETRANK_ARG();
+		ranking.GetOrderParam(ref arg.param);
+		arg.uniqueIdUseCurrentLogin = true;
+		arg.principalIdUseCurrentLogin = true;
+		return Await<WiiUNexPlugin.WUNP_RANKINGRESULT>(cb =>
+		{
+			arg.callback = (r, result, net, rc) => cb(result);
+			ranking.GetRankAsync(arg);
+		});
+	}
+
+	/// <summary>
+	/// Makes a ranking component and posts the scores the ranking tests start from: the current
+	/// login posts 300 and then 200, and id 77 posts 500.
+	/// </summary>
+	private static WUNA_Ranking RankingWithScores()
+	{
+		WUNA_Ranking ranking = new GameObject("Ranking").AddComponent<WUNA_Ranking>();
+		// Uploads and reads use the same category, "1", so the reads see what was uploaded.
+		ranking.m_UpCategory = "1";
+		ranking.m_GetCategory = "1";
+		// Each upload is asserted here, so a failed setup is not mistaken for a wrong ranking.
+		Assert.True(UploadScore(ranking, 300, 0));
+		Assert.True(UploadScore(ranking, 500, 77));
+		Assert.True(UploadScore(ranking, 200, 0));
+		return ranking;
+	}
+
+	/// <summary>
+	/// Makes a peer-to-peer component that hosts a new session, ready for messages, sync data and
+	/// clones.
+	/// </summary>
+	private static WUNA_Pia HostSession()
+	{
+		WUNA_Pia pia = new GameObject("Pia").AddComponent<WUNA_Pia>();
+		WUNA_Pia.CREATE_SESSION_ARG create = new WUNA_Pia.CREATE_SESSION_ARG();
+		pia.GetCreateParam(ref create.createSetting);
+		Assert.True(Await<bool>(cb => { create.callback = (r, net, rc) => cb(r); pia.PiaSessionCreateAsync(create); }));
+		// The connect-status event arrives during a frame after the create has completed, so that
+		// frame is run here and the caller gets a settled session.
+		EngineLoop.Frame();
+		return pia;
+	}
+
+	/// <summary>
+	/// Leaves the current session and asserts that the leave succeeded.
+	/// </summary>
+	private static void LeaveSession(WUNA_Pia pia)
+	{
+		WUNA_Pia.LEAVE_SESSION_ARG leave = new WUNA_Pia.LEAVE_SESSION_ARG();
+		Assert.True(Await<bool>(cb => { leave.callback = (r, net, rc, id) => cb(r); pia.PiaSessionLeaveAsync(ref leave); }));
+	}
+
+	/// <summary>
+	/// Starts cloning and registers send clone 1 with its reliable element 2.
+	/// </summary>
+	private static void StartCloneWithElement(WUNA_Pia pia)
+	{
+		WUNA_Pia.START_CLONE_ARG cloneStart = new WUNA_Pia.START_CLONE_ARG();
+		Assert.True(Await<bool>(cb => { cloneStart.callback = (r, net, rc) => cb(r); pia.PiaCloneStartAsync(cloneStart); }));
+		// A send clone with id 1 is registered before its element with id 2, and the element
+		// refers to that clone.
+		WUNA_Pia.REGISTER_CLONE_ARG register = new WUNA_Pia.REGISTER_CLONE_ARG { registerCloneBuf = new[] { new WUNA_Pia.REGISTER_CLONE { cloneType = WiiUNexPlugin.WUPP_CLONE_CLONETYPE_SEND, cId = 1 } } };
+		Assert.True(Await<bool>(cb => { register.callback = (r, net, rc) => cb(r); pia.PiaCloneRegisterAsync(register); }));
+		WUNA_Pia.REGISTER_ELEMENT element = new WUNA_Pia.REGISTER_ELEMENT { cloneType = WiiUNexPlugin.WUPP_CLONE_CLONETYPE_SEND, elementType = WiiUNexPlugin.WUPP_CLONE_ELEMENTTYPE_RELIABLE, elementTypeNum = WiiUNexPluginUser.WUPP_USERCLONE_TYPENUM_04, cId = 1, elementId = 2 };
+		WUNA_Pia.REGISTER_ELEMENT_ARG registerElement = new WUNA_Pia.REGISTER_ELEMENT_ARG { registerElementBuf = new[] { element } };
+		Assert.True(Await<bool>(cb => { registerElement.callback = (r, net, rc) => cb(r); pia.PiaCloneRegisterElementAsync(registerElement); }));
+	}
+
+	/// <summary>
+	/// Deletes the clone that StartCloneWithElement registered.
+	/// </summary>
+	private static void DeleteClone(WUNA_Pia pia)
+	{
+		WUNA_Pia.DELETE_CLONE_ARG deleteClone = new WUNA_Pia.DELETE_CLONE_ARG { deleteCloneBuf = new[] { new WUNA_Pia.DELETE_CLONE { cloneType = WiiUNexPlugin.WUPP_CLONE_CLONETYPE_SEND, cId = 1 } } };
+		Assert.True(Await<bool>(cb => { deleteClone.callback = (r, net, rc) => cb(r); pia.PiaCloneDeleteAsync(deleteClone); }));
 	}
 
 	[Fact]
@@ -234,43 +337,22 @@
 	[Fact]
 	public void RankingKeepsTheBestScoresInOrder()
 	{
-		WUNA_Ranking ranking = new GameObject("Ranking").AddComponent<WUNA_Ranking>();
-		// Uploads and reads use the same category, "1", so the reads see what was uploaded.
-		ranking.m_UpCategory = "1";
-		ranking.m_GetCategory = "1";
-		Func<uint, ulong, bool> upload = (score, uid) =>
-		{
-			WUNA_Ranking.UPLOADRANK_ARG arg = new WUNA_Ranking.UPLOADRANK_ARG();
-			ranking.GetScoreParam(ref arg.param);
-			arg.param.score = score;
-			arg.uniqueId = uid;
-			// A uid of 0 means the score is filed under the current login's unique id instead of
-			// an explicit one.
-			arg.uniqueIdUseCurrentLogin = uid == 0;
-			return Await<bool>(cb => { arg.callback = (r, net, rc) => cb(r); ranking.UploadAsync(arg); });
-		};
-		Func<WiiUNexPlugin.WUNP_RANKINGRESULT> getRank = () =>
-		{
-			WUNA_Ranking.GETRANK_ARG arg = new WUNA_Ranking.GETRANK_ARG();
-			ranking.GetOrderParam(ref arg.param);
-			arg.uniqueIdUseCurrentLogin = true;
-			arg.principalIdUseCurrentLogin = true;
-			return Await<WiiUNexPlugin.WUNP_RANKINGRESULT>(cb => { arg.callback = (r, result, net, rc) => cb(result); ranking.GetRankAsync(arg); });
-		};
-
-		// The current login posts 300 and then 200, and id 77 posts 500. One entry per id
+		WUNA_Ranking ranking = RankingWithScores();
+		// The current login posted 300 and then 200, and id 77 posted 500. One entry per id
 		// survives, and for the current login it is 300, not the later 200, so the total is 2.
-		Assert.True(upload(300, 0));
-		Assert.True(upload(500, 77));
-		Assert.True(upload(200, 0));
-		WiiUNexPlugin.WUNP_RANKINGRESULT ranks = getRank();
+		WiiUNexPlugin.WUNP_RANKINGRESULT ranks = GetRank(ranking);
 		Assert.Equal(2u, ranks.totalCount);
 		// Scores come highest first with orders 1 and 2, and the second entry, 300, belongs to the
 		// current login's unique id.
 		Assert.Equal(new uint[] { 500, 300 }, ranks.rankData.Select(d => d.score));
 		Assert.Equal(new uint[] { 1, 2 }, ranks.rankData.Select(d => d.order));
 		Assert.Equal(WUNC_Core.GetUid(), ranks.rankData[1].nexUniqueId);
-
+	}
+
+	[Fact]
+	public void RankingShowsCommonDataOnTheRankEntry()
+	{
+		WUNA_Ranking ranking = RankingWithScores();
 		WUNA_Ranking.UPLOADCOMMON_ARG upCommon = new WUNA_Ranking.UPLOADCOMMON_ARG();
 		// m_CommonText is set before GetCommonParam, so the text goes into upCommon's parameter.
 		ranking.m_CommonText = "Knight";
@@ -282,10 +364,15 @@
 		// The common data comes back as UTF-16 bytes, so it is decoded with Encoding.Unicode. The
 		// same text then shows on id 77's rank entry, which is rankData[0] because 500 leads.
 		Assert.Equal("Knight", Encoding.Unicode.GetString(common.data));
-		Assert.Equal("Knight", Encoding.Unicode.GetString(getRank().rankData[0].commonData.data));
+		Assert.Equal("Knight", Encoding.Unicode.GetString(GetRank(ranking).rankData[0].commonData.data));
 		WUNA_Ranking.DELETECOMMON_ARG deleteCommon = new WUNA_Ranking.DELETECOMMON_ARG { uniqueId = 77 };
 		Assert.True(Await<bool>(cb => { deleteCommon.callback = (r, net, rc) => cb(r); ranking.DeleteCommonAsync(deleteCommon); }));
-
+	}
+
+	[Fact]
+	public void RankingStatsCoverOnlyTheKeptScores()
+	{
+		WUNA_Ranking ranking = RankingWithScores();
 		WUNA_Ranking.GETSTATS_ARG stats = new WUNA_Ranking.GETSTATS_ARG();
 		ranking.GetOrderParam(ref stats.param);
 		stats.param.flags = WiiUNexPlugin.STATS_FLAG_TOTAL | WiiUNexPlugin.STATS_FLAG_SUM | WiiUNexPlugin.STATS_FLAG_AVERAGE;
@@ -293,11 +380,16 @@
 		// Sum and average cover only the two kept scores: 500 + 300 = 800, and 800 / 2 = 400. The
 		// replaced 200 plays no part.
 		Assert.Equal(new double[] { 2, 800, 400 }, new[] { totals.total, totals.sum, totals.avr });
-
+	}
+
+	[Fact]
+	public void RankingDeletesOneScoreAndKeepsTheOther()
+	{
+		WUNA_Ranking ranking = RankingWithScores();
 		WUNA_Ranking.DELETERANK_ARG delete = new WUNA_Ranking.DELETERANK_ARG { uniqueId = 77 };
 		Assert.True(Await<bool>(cb => { delete.callback = (r, net, rc) => cb(r); ranking.DeleteAsync(delete); }));
 		// Deleting id 77's score leaves only the current login's entry.
-		Assert.Equal(1u, getRank().totalCount);
+		Assert.Equal(1u, GetRank(ranking).totalCount);
 	}
 
 	[Fact]
@@ -501,7 +593,7 @@
 	}
 
 	[Fact]
-	public void PeerToPeerSessionCarriesMessagesSyncDataAndClones()
+	public void PeerToPeerSessionNamesItsHostAndIsFoundByBrowsing()
 	{
 		WUNA_Pia pia = new GameObject("Pia").AddComponent<WUNA_Pia>();
 		string station = null;
@@ -530,7 +622,13 @@
 		Assert.True(Await<bool>(cb => { browse.callback = (r, net, rc) => cb(r); pia.PiaSessionBrowseAsync(browse); }));
 		// A browse must find the new session with the host as its only participant.
 		Assert.Contains(WUNA_Pia.s_BrowsedSessionList, s => s.sessionId == sessionId && s.currentParticipants == 1);
-
+		LeaveSession(pia);
+	}
+
+	[Fact]
+	public void PeerToPeerSessionDeliversMessagesInOrder()
+	{
+		WUNA_Pia pia = HostSession();
 		string received = "";
 		// Messages are tagged R: or U: by how they were sent and joined into one string, so
 		// arrival order is part of the check.
@@ -544,7 +642,13 @@
 		// one first.
 		EngineLoop.Frames(2);
 		Assert.Equal("R:hello U:ping ", received);
-
+		LeaveSession(pia);
+	}
+
+	[Fact]
+	public void PeerToPeerSessionSharesSyncData()
+	{
+		WUNA_Pia pia = HostSession();
 		WUNA_Pia.START_SYNC_ARG syncStart = new WUNA_Pia.START_SYNC_ARG();
 		pia.GetPiaSyncStartParam(ref syncStart);
 		Assert.True(Await<bool>(cb => { syncStart.callback = (r, net, rc) => cb(r); pia.PiaSyncStartAsync(syncStart); }));
@@ -557,16 +661,14 @@
 		Assert.Equal(WiiUNexPlugin.SyncState.SYNCHRONIZED, WUNA_Pia.GetPiaSyncState());
 		WUNA_Pia.END_SYNC_ARG syncEnd = new WUNA_Pia.END_SYNC_ARG();
 		Assert.True(Await<bool>(cb => { syncEnd.callback = (r, net, rc) => cb(r); pia.PiaSyncEndAsync(syncEnd); }));
-
-		WUNA_Pia.START_CLONE_ARG cloneStart = new WUNA_Pia.START_CLONE_ARG();
-		Assert.True(Await<bool>(cb => { cloneStart.callback = (r, net, rc) => cb(r); pia.PiaCloneStartAsync(cloneStart); }));
-		// A send clone with id 1 is registered before its element with id 2, and the element
-		// refers to that clone.
-		WUNA_Pia.REGISTER_CLONE_ARG register = new WUNA_Pia.REGISTER_CLONE_ARG { registerCloneBuf = new[] { new WUNA_Pia.REGISTER_CLONE { cloneType = WiiUNexPlugin.WUPP_CLONE_CLONETYPE_SEND, cId = 1 } } };
-		Assert.True(Await<bool>(cb => { register.callback = (r, net, rc) => cb(r); pia.PiaCloneRegisterAsync(register); }));
-		WUNA_Pia.REGISTER_ELEMENT element = new WUNA_Pia.REGISTER_ELEMENT { cloneType = WiiUNexPlugin.WUPP_CLONE_CLONETYPE_SEND, elementType = WiiUNexPlugin.WUPP_CLONE_ELEMENTTYPE_RELIABLE, elementTypeNum = WiiUNexPluginUser.WUPP_USERCLONE_TYPENUM_04, cId = 1, elementId = 2 };
-		WUNA_Pia.REGISTER_ELEMENT_ARG registerElement = new WUNA_Pia.REGISTER_ELEMENT_ARG { registerElementBuf = new[] { element } };
-		Assert.True(Await<bool>(cb => { registerElement.callback = (r, net, rc) => cb(r); pia.PiaCloneRegisterElementAsync(registerElement); }));
+		LeaveSession(pia);
+	}
+
+	[Fact]
+	public void PeerToPeerCloneCarriesAnElementValue()
+	{
+		WUNA_Pia pia = HostSession();
+		StartCloneWithElement(pia);
 		int value = 0;
 		// The clone receive callback reads element 2 of clone 1 into value, so value changes only
 		// when a clone update is delivered.
@@ -575,15 +677,30 @@
 		// The value set above, 42, reaches the callback on the next frame.
 		EngineLoop.Frame();
 		Assert.Equal(42, value);
+		DeleteClone(pia);
+		LeaveSession(pia);
+	}
+
+	[Fact]
+	public void PeerToPeerCloneLocksAndUnlocks()
+	{
+		WUNA_Pia pia = HostSession();
+		StartCloneWithElement(pia);
 		WUNA_Pia.TRYLOCK_ARG tryLock = new WUNA_Pia.TRYLOCK_ARG { cId = 1 };
 		// Locking clone 1 reports LOCKED, and unlocking it reports UNLOCKED, before the clone is
 		// deleted.
 		Assert.Equal((int)WiiUNexPlugin.LockStatus.LOCKED, Await<int>(cb => { tryLock.callback = (r, net, rc, cId, state) => cb(state); pia.PiaCloneTryLockAsync(tryLock); }));
 		WUNA_Pia.UNLOCK_ARG unlock = new WUNA_Pia.UNLOCK_ARG { cId = 1 };
 		Assert.Equal((int)WiiUNexPlugin.LockStatus.UNLOCKED, Await<int>(cb => { unlock.callback = (r, net, rc, cId, state) => cb(state); pia.PiaCloneUnlockAsync(unlock); }));
-		WUNA_Pia.DELETE_CLONE_ARG deleteClone = new WUNA_Pia.DELETE_CLONE_ARG { deleteCloneBuf = new[] { new WUNA_Pia.DELETE_CLONE { cloneType = WiiUNexPlugin.WUPP_CLONE_CLONETYPE_SEND, cId = 1 } } };
-		Assert.True(Await<bool>(cb => { deleteClone.callback = (r, net, rc) => cb(r); pia.PiaCloneDeleteAsync(deleteClone); }));
-
+		DeleteClone(pia);
+		LeaveSession(pia);
+	}
+
+	[Fact]
+	public void PeerToPeerSessionReopensAndCanBeJoinedAgain()
+	{
+		WUNA_Pia pia = HostSession();
+		uint sessionId = pia.GetSessionID();
 		WUNA_Pia.CLOSE_SESSION_ARG close = new WUNA_Pia.CLOSE_SESSION_ARG();
 		// Close, then open again, then leave; after leaving, the session id reads 0.
 		Assert.True(Await<bool>(cb => { close.callback = (r, net, rc) => cb(r); pia.PiaSessionCloseAsync(close); }));
